Scheduling rules for future mail and time capsules are not enforced, and capsules are saved with missing data. SendToFutureAsync moves a draft to Pending even when the new SendTime is already in the past. UpdateCapsuleMailAsync accepts an UnlockTime that has already passed. SaveToCapsuleAsync accepts a zero or negative DaysToUnlock. It also copies only the title, so the capsule has no body, unlock time or save time.

Requests like these should get a 400 with a clear message. A saved capsule should hold the mail's content and a complete set of timestamps. Without this, capsules open empty and "future" mail can point at the past.

The service manages three kinds of mail and stores whatever times the client sends. SendToFutureAsync loads the draft, rejects anything not in Draft, then copies sendToFutureDto.SendTime into the row and sets Status to Pending. It never compares that time with the clock. A draft scheduled for 2020-01-01 today becomes Pending with a SendTime years in the past. For a feature whose purpose is delivery in the future, that state makes no sense.

SaveToCapsuleAsync has two problems. It computes unlockTime as sentMail.SendTime.AddDays(saveToCapsuleDto.DaysToUnlock) and never checks DaysToUnlock. With 0 the capsule unlocks at the moment the mail was sent, and a negative value puts the unlock moment before the send. The capsule it builds sets only UserId, Title, SendTime and Status. Body, UnlockTime, SaveTime and CreatedAt keep whatever defaults the model gives them. GetCapsuleMailByIdAsync projects every one of those fields into the detail DTO, so a freshly saved capsule probably shows an empty body and placeholder dates. The code's own comment already admits that subject and body are not carried over.

UpdateCapsuleMailAsync only allows edits while the capsule is Locked. It copies updateDto.UnlockTime.Value into the row without checking it. A Locked capsule whose unlock moment is already in the past contradicts itself.

All three methods need the same question answered: is this moment later than now? Answering it needs care with DateTimeKind. The service stamps CreatedAt and UpdatedAt with DateTime.UtcNow, so stored times are treated as UTC throughout. Times that come in through the DTOs can be Utc when the client sends a trailing Z, Local when it sends an offset, or Unspecified when it sends neither. I plan two small private static helpers at the end of the class. The first converts a Local value with ToUniversalTime and leaves Utc and Unspecified values alone, so Unspecified values are read as UTC like the rest of the service. The second reports whether a time is later than DateTime.UtcNow. I use the converted value only for the comparison. The stored value stays exactly as the client sent it, because changing stored times would break data already in the database and anything else that reads those columns.

In SendToFutureAsync the new check goes after the existing 404 and Draft checks and before the three assignments. Asking for a nonexistent mail still gets 404. Asking with a non-draft still gets "只能发送草稿状态的邮件". Only a genuine draft with a stale time gets the new 400 "发送时间必须晚于当前时间". Because the check returns before any assignment, the tracked entity stays untouched and nothing is saved. The comment about the three assignments being saved together remains true.

In UpdateCapsuleMailAsync the UnlockTime check goes after the Locked check and before any field is applied. A request that combines a new title with a past UnlockTime is therefore refused as a whole instead of half applied. The message "解封时间必须晚于当前时间" names the unlock time, while SendToFutureAsync uses "发送时间必须晚于当前时间" for its stale SendTime. A request that leaves out UnlockTime skips the check entirely, because the condition first tests HasValue.

For SaveToCapsuleAsync, the DaysToUnlock check goes after the lookup. A mail that is missing, not Sent, or owned by someone else still gets 404 as before. A valid mail paired with a non-positive day count gets 400 "解封天数必须大于0".

I considered rejecting capsules whose computed unlock moment is already past, as in the other two methods. I decided against it. The base is the mail's original SendTime, so saving an old Sent mail with a modest day count would be refused, and that is a legitimate thing to want. The positive-days rule catches the clearly nonsensical input without blocking that case.

I also fill in the capsule properly. Body comes from sentMail.Body. UnlockTime gets the computed unlockTime, and SendTime keeps it too. SendTime has to keep it because GetCapsuleMailsAsync orders by SendTime, and existing capsules already hold the unlock moment there. SaveTime and CreatedAt take a single captured DateTime.UtcNow, so the two values match exactly.

A blank or whitespace-only Title falls back to the mail's Subject. That keeps the capsule list from showing an empty entry, and it is also the closest the code can come to "carrying the subject over". A supplied title still wins. The comment under the initializer said the unlock moment goes to SendTime and not UnlockTime, and I rewrite it to describe both fields and the save timestamps. I also update the method summary, which said subject and body are not carried over.

I thought about keeping SendTime in step with UnlockTime when a capsule edit changes UnlockTime. The existing comment says deliberately that SendTime is untouched there, and the method summary says SendTime cannot be changed. I leave that behaviour alone and only add the future-time rule, so list ordering for edited capsules works exactly as before.

Take an example. A Sent mail with SendTime 2024-03-01 09:00 saved with DaysToUnlock 30 and an empty Title currently produces a capsule with SendTime 2024-03-31 09:00, an empty title, and whatever default Body, UnlockTime and SaveTime the model holds. After the change it has SendTime and UnlockTime both 2024-03-31 09:00, the mail's subject as its title, the mail's body, and SaveTime and CreatedAt set to the moment of saving. The response DTO still carries Id, Title, SendTime and Status, so its shape is unchanged. The same request with DaysToUnlock 0 currently creates a capsule and now returns 400.

The second example is SendToFutureAsync for a draft with SendTime 2030-06-01T00:00:00 and no offset. The value is Unspecified, compared as UTC, found to be in the future, and saved as Pending with that same value, just as today. If the SendTime is 2020-01-01, today's code saves it as Pending and the new code returns 400 with the row still a Draft. A value with an explicit +08:00 offset probably arrives as Local. It is converted only for the comparison and stored as received.

Beyond the method summaries I adjust the file header. It now states the new rules, that SendToFutureAsync needs a future SendTime, that SaveToCapsuleAsync needs a positive day count and copies the body, and that an edited UnlockTime must lie in the future. It also says that times without a kind are compared as UTC. No public signature changes, so the registration in Program.cs and every IMailService caller keep compiling. Callers only see the new 400 outcomes and the fuller capsule data.

Tests should pin down the following. SendToFutureAsync returns 400 for a past time and leaves the row in Draft. It still returns 404 for a missing id and the old 400 for a non-draft. UpdateCapsuleMailAsync with a past UnlockTime plus a new Title changes neither field. SaveToCapsuleAsync with DaysToUnlock 0 or -1 returns 400 and no CapsuleMails row is created. A successful save stores Body, UnlockTime equal to SendTime, and a SaveTime that is not the default. A blank title yields the mail subject. A Local-kind time one hour ahead counts as future, and an Unspecified time one hour behind UtcNow does not.

@@ -2,10 +2,13 @@
  * Stores and reads one user's sent, received and capsule mail through the EF Core context, turning
  * each row into a response DTO and each outcome into an ApiResponse. Every by-id lookup filters on
  * the caller's userId and IsDeleted == 0, so another user's row or a soft-deleted one answers 404
- * just like a wrong id. Sent mail goes from Draft to Pending through SendToFutureAsync and can be
- * revoked unless it is Sent. Only Sent mail can be copied into a Locked capsule by
- * SaveToCapsuleAsync, and only Locked capsules can be edited or revoked. Each method with its own
- * body catches its exceptions and returns them as 500 responses carrying the exception message.
+ * just like a wrong id. Sent mail goes from Draft to Pending through SendToFutureAsync, which needs
+ * a SendTime later than the current time, and can be revoked unless it is Sent. Only Sent mail can
+ * be copied into a Locked capsule by SaveToCapsuleAsync, which carries the mail's body over and
+ * needs a positive DaysToUnlock, and only Locked capsules can be edited or revoked; an edited
+ * UnlockTime must also lie in the future. Times without an explicit kind are compared as UTC.
+ * Each method with its own body catches its exceptions and returns them as 500 responses
+ * carrying the exception message.
  */
 using Microsoft.EntityFrameworkCore;
 using FutureMailAPI.Data;
@@ -464,8 +467,9 @@
     }
 
     /// <summary>
-    /// Copies a Sent mail into a new Locked capsule owned by the same user. Only the Title comes
-    /// from the DTO; the mail's subject and body are not carried over.
+    /// Copies a Sent mail into a new Locked capsule owned by the same user. The capsule takes the
+    /// mail's body, and its title comes from the DTO or, when that is blank, from the mail's
+    /// subject. DaysToUnlock must be positive; zero or a negative count is refused with 400.
     /// </summary>
     public async Task<ApiResponse<SaveToCapsuleResponseDto>> SaveToCapsuleAsync(int userId, SaveToCapsuleDto saveToCapsuleDto)
     {
@@ -482,21 +486,39 @@
                 return new ApiResponse<SaveToCapsuleResponseDto>(404, "邮件不存在", 404);
             }
 
+            // 解封天数必须为正数
+            if (saveToCapsuleDto.DaysToUnlock <= 0)
+            {
+                return new ApiResponse<SaveToCapsuleResponseDto>(400, "解封天数必须大于0", 400);
+            }
+
             // 计算解封时间
+            var now = DateTime.UtcNow;
             var unlockTime = sentMail.SendTime.AddDays(saveToCapsuleDto.DaysToUnlock);
+
+            // A blank title falls back to the mail's subject, so the capsule list never shows an
+            // empty entry.
+            var title = string.IsNullOrWhiteSpace(saveToCapsuleDto.Title)
+                ? sentMail.Subject
+                : saveToCapsuleDto.Title;
 
             // 创建胶囊邮件
             var capsuleMail = new CapsuleMail
             {
                 UserId = userId,
-                Title = saveToCapsuleDto.Title,
+                Title = title,
+                Body = sentMail.Body,
+                SaveTime = now,
+                UnlockTime = unlockTime,
                 SendTime = unlockTime,
-                Status = CapsuleMailStatus.Locked
-            };
-
-            // The computed unlock moment is stored in the capsule's SendTime, not in UnlockTime.
-            // For example, a mail sent at day D 09:00 with DaysToUnlock 30 yields a capsule whose
-            // SendTime is day D+30 09:00.
+                Status = CapsuleMailStatus.Locked,
+                CreatedAt = now
+            };
+
+            // The computed unlock moment goes into both SendTime, which the capsule list orders by,
+            // and UnlockTime, which the detail view shows. For example, a mail sent at day D 09:00
+            // with DaysToUnlock 30 yields a capsule whose SendTime and UnlockTime are both day
+            // D+30 09:00, with SaveTime and CreatedAt set to the moment of saving.
             _context.CapsuleMails.Add(capsuleMail);
             // The save assigns capsuleMail.Id, which the response reads below.
             await _context.SaveChangesAsync();
@@ -617,7 +639,9 @@
 
     /// <summary>
     /// Edits a capsule only while it is Locked. Title, Body, Mood and UnlockTime follow the same
-    /// supply-or-keep rules as UpdateMailAsync, and SendTime cannot be changed here.
+    /// supply-or-keep rules as UpdateMailAsync, and SendTime cannot be changed here. A supplied
+    /// UnlockTime that is not later than the current time is refused with 400 before any field
+    /// is applied.
     /// </summary>
     public async Task<ApiResponse<CapsuleMailDetailResponseDto>> UpdateCapsuleMailAsync(int userId, int mailId, UpdateCapsuleMailDto updateDto)
     {
@@ -636,6 +660,13 @@
             if (capsuleMail.Status != CapsuleMailStatus.Locked)
             {
                 return new ApiResponse<CapsuleMailDetailResponseDto>(400, "只能修改未解封的胶囊邮件", 400);
+            }
+
+            // 解封时间必须晚于当前时间
+            if (updateDto.UnlockTime.HasValue && !IsInFuture(updateDto.UnlockTime.Value))
+            {
+                // Checked before anything is applied, so a rejected request changes no field.
+                return new ApiResponse<CapsuleMailDetailResponseDto>(400, "解封时间必须晚于当前时间", 400);
             }
 
             // 更新字段
@@ -729,8 +760,9 @@
 
     /// <summary>
     /// Schedules a draft by replacing SendTime with the DTO value and setting the status to Pending
-    /// in one save. Afterwards UpdateMailAsync and a second SendToFutureAsync both return 400,
-    /// while RevokeMailAsync is still allowed.
+    /// in one save. The new SendTime must be later than the current time; otherwise the draft is
+    /// left unchanged and 400 is returned. Afterwards UpdateMailAsync and a second
+    /// SendToFutureAsync both return 400, while RevokeMailAsync is still allowed.
     /// </summary>
     public async Task<ApiResponse<SendToFutureResponseDto>> SendToFutureAsync(int userId, SendToFutureDto sendToFutureDto)
     {
@@ -751,6 +783,13 @@
             if (sentMail.Status != SentMailStatus.Draft)
             {
                 return new ApiResponse<SendToFutureResponseDto>(400, "只能发送草稿状态的邮件", 400);
+            }
+
+            // 发送时间必须晚于当前时间
+            if (!IsInFuture(sendToFutureDto.SendTime))
+            {
+                // Returning here leaves the tracked draft untouched, so nothing is saved.
+                return new ApiResponse<SendToFutureResponseDto>(400, "发送时间必须晚于当前时间", 400);
             }
 
             // These three assignments are saved together by one SaveChangesAsync, so a failed save
@@ -775,4 +814,22 @@
             return new ApiResponse<SendToFutureResponseDto>(500, $"发送失败: {ex.Message}", 500);
         }
     }
+
+    /// <summary>
+    /// Brings a time into UTC for comparison only. Local values are converted, while Utc and
+    /// Unspecified values are taken as UTC, matching the DateTime.UtcNow stamps this service
+    /// writes. The stored value is never altered by this.
+    /// </summary>
+    private static DateTime ToUtcForComparison(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
+
+    /// <summary>
+    /// True when the time lies strictly after the current UTC time.
+    /// </summary>
+    private static bool IsInFuture(DateTime time)
+    {
+        return ToUtcForComparison(time) > DateTime.UtcNow;
+    }
 }
